A table cell loses its text template whenever the selected flag or the selection mode has not resolved to a usable value, even though the row appearance is known. The converter then returns null for the whole cell. A Tall, Normal or Compact row should still get text styled for that appearance, so while either selection input is unavailable, please give the cell the deselected template of its row appearance. Results for fully resolved inputs must stay as they are, and an unusable row appearance or too few values should still give null.

Convert takes three binding values, a row appearance, a selected flag and a selection mode, and maps them to one of six templates. It checks each value's type in turn and returns null at the first one that does not fit. That makes sense for the row appearance, because without it there is no telling whether the cell wants a Tall, Normal or Compact template. It makes much less sense for the other two values, which only decide between two variants of an appearance that is already known.

The inputs that trigger this are ordinary in WPF. A MultiBinding hands its converter DependencyProperty.UnsetValue for any source that cannot be resolved, for instance while a row container is being set up or detached from its item. The selected flag can also arrive as null if it comes from a nullable source. In each case the type check fails and null goes out as the template. The text then probably falls back to default presentation, without the styling its row appearance calls for.

Two inputs show it. With Normal, DependencyProperty.UnsetValue and SelectionModes.None, the present code stops at the bool check and returns null. Yet with SelectionModes.None the flag cannot matter at all: both true and false lead to NormalDeselectedTemplate. With Compact, true and DependencyProperty.UnsetValue, it gets past the flag and stops at the mode check, again with null. After the change the first gives NormalDeselectedTemplate and the second gives CompactDeselectedTemplate.

Deselected is the right fallback because of the rule the switch already follows: a selected template is chosen only when selection is possible and the row is selected. If either half of that is unknown, the condition is not established, so the deselected side applies. Trusting a true flag while the mode is unknown would risk drawing a selected look in a table that does not allow selection. Once the missing value resolves, the binding evaluates again and the proper template follows.

I considered returning Binding.DoNothing for unresolved values, which would leave the previous template in place. It does nothing for a cell that has no template yet, and on a reused row it could keep a selected look that belongs to other content. Turning the missing values into defaults inside Convert would also work, but it means inventing a selection mode just to satisfy the later comparison. I prefer to answer the one question that matters, whether the row is to be shown as selected, in a small private method that takes the two raw values. The three cases of the switch then share that answer instead of each repeating the same condition.

The checks on the array and on the row appearance stay as strict as they are. A null array or one with fewer than three entries points to a wrongly declared binding rather than a value that is late, so null remains the result there. The same goes for a first value that is not a RowAppearances, since picking an appearance would be a guess. The comment above those checks says that any missing or mistyped value returns null, which stops being true for the last two, so it has to be reworded, and the class summary should mention the fallback as well.

For fully resolved input nothing moves. The method computes the same conjunction the cases use today, so Tall with true and SelectionModes.None still yields TallDeselectedTemplate, and Tall with true and any other mode still yields TallSelectedTemplate. For the three named row appearances, the one difference a consumer can notice is a deselected template where null came back before.

A test should give the converter six distinct DataTemplate instances and compare by reference. For each appearance it should cover UnsetValue and null as the flag, and UnsetValue as the mode with the flag true, expecting the deselected template every time. Alongside those it should pin the resolved combinations, and null for an UnsetValue row appearance and for an array of two values, so that the fallback does not spread to inputs where no appearance is known.

@@ -1,7 +1,9 @@
 /*
  * Multi-value converter that picks one of six DataTemplates for a table cell's text. The choice is
  * driven by row appearance (Tall, Normal or Compact), whether the row is selected, and the table's
- * selection mode. The class is also a MarkupExtension that returns itself, so one instance
+ * selection mode. While the selected flag or the selection mode is unavailable, the deselected
+ * template of the row appearance is used.
+ * The class is also a MarkupExtension that returns itself, so one instance
  * configured with its template properties can be declared inline in XAML. Conversion back is not
  * supported and throws.
  */
@@ -54,15 +56,14 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding values are expected in the order RowAppearances, bool selected flag,
-            // SelectionModes. A missing value or one of the wrong type returns null instead of
-            // throwing.
+            // SelectionModes. Too few values, or a first value that is not a RowAppearances,
+            // return null instead of throwing, because no template can be picked without the row
+            // appearance. The other two values only decide between the selected and the deselected
+            // variant, so the row appearance is still honored when they are unavailable.
             if (values == null || values.Length < 3) return null;
             if (!(values[0] is VideoOSTable.RowAppearances)) return null;
             var rowAppearance = (VideoOSTable.RowAppearances)values[0];
-            if (!(values[1] is bool)) return null;
-            var isSelected = (bool)values[1];
-            if (!(values[2] is VideoOSTable.SelectionModes)) return null;
-            var selectionMode = (VideoOSTable.SelectionModes)values[2];
+            var showAsSelected = ShouldShowAsSelected(values[1], values[2]);
 
             // A selected template is chosen only when selection is possible and the row is
             // selected. For example, Normal with isSelected true and SelectionModes.None still
@@ -70,16 +71,29 @@
             switch (rowAppearance)
             {
                 case VideoOSTable.RowAppearances.Tall:
-                    return selectionMode != VideoOSTable.SelectionModes.None && isSelected ? TallSelectedTemplate : TallDeselectedTemplate;
+                    return showAsSelected ? TallSelectedTemplate : TallDeselectedTemplate;
                 case VideoOSTable.RowAppearances.Normal:
-                    return selectionMode != VideoOSTable.SelectionModes.None && isSelected ? NormalSelectedTemplate : NormalDeselectedTemplate;
+                    return showAsSelected ? NormalSelectedTemplate : NormalDeselectedTemplate;
                 case VideoOSTable.RowAppearances.Compact:
-                    return selectionMode != VideoOSTable.SelectionModes.None && isSelected ? CompactSelectedTemplate : CompactDeselectedTemplate;
+                    return showAsSelected ? CompactSelectedTemplate : CompactDeselectedTemplate;
                 default:
                     // Reached only for a RowAppearances value outside the three named members,
                     // such as an integer cast to the enum.
                     throw new ArgumentOutOfRangeException(nameof(rowAppearance), rowAppearance, null);
             }
+        }
+
+        private static bool ShouldShowAsSelected(object selectedValue, object selectionModeValue)
+        {
+            // A binding that has not resolved delivers DependencyProperty.UnsetValue or null here.
+            // The row is then not known to be selected, or selection is not known to be possible,
+            // so it is shown as deselected until both values are available.
+            if (!(selectedValue is bool)) return false;
+            if (!(selectionModeValue is VideoOSTable.SelectionModes)) return false;
+
+            var isSelected = (bool)selectedValue;
+            var selectionMode = (VideoOSTable.SelectionModes)selectionModeValue;
+            return selectionMode != VideoOSTable.SelectionModes.None && isSelected;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
